Replies can be missed when several messages wait for an answer on the same connection. Each time another message that wants a reply is registered, the manager briefly stops listening on that connection. A reply that arrives in that moment is dropped and its sender waits until the timeout. Two simultaneous registrations can also leave the manager listening twice, so one reply is handled twice.

The manager should listen exactly once, without interruption, for as long as anything is waiting on a connection. It should stop listening when the last waiting message there is answered or times out.

The weak spot is in `Add`. It puts the new `ReplyItem` in `replyWaitList` under `replyWaitListLocker`, leaves the lock, and then detaches and re-attaches `conn_EventMessageReceived` on the connection. The intent, as the comment there says, is one handler per connection. The result is right when nothing else happens at the same time, but these are two separate steps outside the lock, and a connection that receives messages while others are being sent probably does so on another thread.

Take message A, already waiting on a connection for a reply from destination 12 with link 5. Another thread calls `Add` for message B on the same connection. After the `-=` and before the `+=`, the manager has no handler there at all. If the reply to A is raised at that point, nothing looks in `replyWaitList`, so A's item stays and its `ReplyReceived` is not called for that reply. A then sits there until the timeout handler drops it. With the new lines, `Add` for B finds A's item on that connection and leaves the subscription alone, so the reply to A reaches the handler.

The second failure is the reverse. Two threads call `Add` for the same connection, both run `-=`, then both run `+=`. Now there are two handlers, and the state does not heal: each later `Add` takes one off and puts one back, so the count stays at two. A single reply then runs the matching code twice. Usually the second pass finds nothing, but if a duplicate request with the same destination and link is waiting, it is answered by the same reply, although the comment in the receive handler says it should wait for the next one.

Swapping the order to `+=` followed by `-=` would close the gap, but for a moment it would leave two handlers attached, which is the second problem in a shorter form. Moving the pair inside the lock as it stands would stop concurrent `Add` calls from interfering with each other, yet a reply raised between the two statements would still find no handler. The real answer is not to touch the subscription when it is already in place.

For that the manager has to know whether it is subscribed. A separate list of connections would work, but it would have to be kept in step with the waiting list, and if it were never cleaned up it would keep every old connection reachable. The waiting list can carry the information itself: the handler is attached exactly while at least one item for that connection is in the list. `IsWaitingOn` answers that question with a plain loop, and nothing else needs to be stored.

The rule only holds if the subscription is also released when the last item goes. Items leave the list in two places, on a timeout and on a reply, and both currently just loop over `Remove`. I route both through `RemoveReplyItems`, which removes the items and then detaches the handler if nothing for that connection is left. Both calls run inside the existing lock, and so does the check in `Add`, so a removal on one thread and an addition on another cannot interleave between the check and the subscription.

Within `Add` the subscription comes before the item enters the list. If subscribing fails, no item is left behind without a handler to answer it. A message raised between those two statements makes the receive handler wait for the lock, after which it sees the complete list. The timeout handler can also be called for messages this manager does not hold, so `RemoveReplyItems` does nothing to the connection when no items were found.

Visible from outside is that the handler no longer stays on an idle connection, and that it keeps its place among the other subscribers while messages are waiting instead of moving to the end on every `Add`. Matching is untouched, and `ReplyReceived` is still called after the lock is released. The next `Add` on an idle connection simply attaches the handler again.

Two assumptions about `Connection` still have to be checked. The event accessors now run while `replyWaitListLocker` is held, so the connection should not raise `EventMessageReceived` while holding a lock that those accessors need. The raising code should also cope with a subscriber leaving from another thread, as a timeout may now cause, though the old `-=` in `Add` already asked that of it. I also assume `Add` is called before the message is sent; otherwise a very fast reply could come too early, which was already possible for the first message on a connection.

A test should register A and B on one connection and check that the handler is attached once, that a reply to A leaves it attached, and that a reply to B detaches it. The same should hold when B times out instead. A further case registers C after the connection has gone idle and expects its reply to arrive. For the race itself, many threads calling `Add` on one connection should still end with a single handler.

@@ -7,6 +7,7 @@
 	/// Dit object is voor het zorgen voor de reply van een message.
 	/// Het bevat een lijst waar alle messages in staan waar op gewacht moet worden.
 	/// Bij het toevoegen van een message wordt een event geabboneerd om te kijken of de bewuste message wordt ontvangen.
+	/// Zodra er op een verbinding niets meer openstaat wordt het event van die verbinding weer afgemeld.
 	/// </summary>
 	public class ReplyManager {
 
@@ -69,18 +70,48 @@
                         removeReplyItems.Add(ri);
                     }
                 }
-                foreach (ReplyItem ri in removeReplyItems) {
-                    replyWaitList.Remove(ri);
-                }
+                RemoveReplyItems(conn, removeReplyItems);
             });
 		}
 
 		/// <summary>
 		/// De lijst met message waarop moet worden gewacht.
+		/// Zolang een verbinding in deze lijst voorkomt is het ontvangst event van die verbinding precies een keer geabboneerd.
 		/// </summary>
 		List<ReplyItem> replyWaitList = new List<ReplyItem>();
 
         TryLock replyWaitListLocker = new TryLock("Connection.replyWaitListLocker");
+
+		/// <summary>
+		/// Kijkt of er op de verbinding nog op een antwoord wordt gewacht.
+		/// Alleen aanroepen binnen de replyWaitListLocker.
+		/// </summary>
+		/// <param name="conn">De verbinding.</param>
+		/// <returns>True als er nog minstens een message op deze verbinding wacht.</returns>
+		private bool IsWaitingOn(Connection conn) {
+			foreach (ReplyItem ri in replyWaitList) {
+				if (ri.connection == conn) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Verwijdert de items uit de lijst en meldt het ontvangst event af als er niets meer op de verbinding wacht.
+		/// Alleen aanroepen binnen de replyWaitListLocker.
+		/// </summary>
+		/// <param name="conn">De verbinding waar de items bij horen.</param>
+		/// <param name="removeReplyItems">De items die niet meer hoeven te wachten.</param>
+		private void RemoveReplyItems(Connection conn, List<ReplyItem> removeReplyItems) {
+			foreach (ReplyItem ri in removeReplyItems) {
+				replyWaitList.Remove(ri);
+			}
+			// Without removed items this manager may never have subscribed to the connection.
+			if (removeReplyItems.Count > 0 && !IsWaitingOn(conn)) {
+				conn.EventMessageReceived -= new Connection.EventMessageDelegate(conn_EventMessageReceived);
+			}
+		}
 
 		/// <summary>
 		/// Wanneer nieuwe messages aan de lijst worden toegevoegd wordt er bij het toevoegen gekeken of er op een antwoord gewacht moet worden.
@@ -92,12 +123,14 @@
 			if (message.ReplyRequested) {
 				ReplyItem ri = new ReplyItem(conn, message);
                 replyWaitListLocker.Lock(delegate {
+					// Subscribes only for the first waiting message on the connection. An existing
+					// subscription is left alone, so no reply is missed and none is matched twice
+					// while other messages are waiting on the same connection.
+					if (!IsWaitingOn(conn)) {
+						conn.EventMessageReceived += new Connection.EventMessageDelegate(conn_EventMessageReceived);
+					}
 					replyWaitList.Add(ri);
 				});
-				// Removing before adding keeps one handler per connection, so a reply is matched
-				// once even when many messages are waiting on the same connection.
-				conn.EventMessageReceived -= new Connection.EventMessageDelegate(conn_EventMessageReceived);
-				conn.EventMessageReceived += new Connection.EventMessageDelegate(conn_EventMessageReceived);
 			}
 		}
 
@@ -123,9 +156,7 @@
                         break;
                     }
                 }
-                foreach (ReplyItem ri in removeReplyItems) {
-                    replyWaitList.Remove(ri);
-                }
+                RemoveReplyItems(conn, removeReplyItems);
             });
 			// ReplyReceived runs outside the lock, so a callback that sends a new message and
 			// re-enters Add cannot contend with this lock.
